Finance info can be assigned to the transactions of a record in two ways today: fill in only those that have none, or overwrite every open one whatever it holds. There is no way to retire a single finance info. When one is superseded, overwriting also moves transactions that deliberately use a different one, and it misses invoices still on the old one under such a transaction. Let callers swap one given finance info for another across a record's transactions and their invoices, leaving records that hold another one, or none, untouched. Existing assignment calls must behave as before.

The assignment method takes the related object, the record, the finance info to write and a flag. With the flag set it only fills gaps: a transaction must have a null DefaultFinanceInfo and an acceptable status. Without the flag it checks the status alone, and any transaction at 0, 1 or 3 gets the new id. Nothing in the signature lets a caller say which finance info is being replaced, so the choice is between touching only empty records and touching everything that is open.

That is too coarse for a common billing situation, where one stored finance info is superseded and the others on the same record remain in use. Take a record with two transactions: the first has status 0 and DefaultFinanceInfo A, the second has status 3 and DefaultFinanceInfo C. If I want A to become B, the present call without the flag tests only the status, so both end up on B. The second transaction loses C, which nobody asked to change. The call with the flag set changes neither, because neither is null.

The invoices have the mirrored problem. In overwrite mode an invoice is updated when its own finance id equals what its transaction held before the update. Suppose the second transaction, on C, has an open invoice that still carries A. The comparison is A against C, so the invoice keeps A, while a sibling invoice on C is moved to B. For retiring A that is wrong both ways: the one that should move stays, and the one that should stay moves.

So I want a replace operation in which each entity is judged by what it holds itself. A transaction qualifies when its status is 0, 1 or 3 and its DefaultFinanceInfo is the old id. An invoice that gets past the existing status skip qualifies when its FinanceInfoID is the old id, regardless of its transaction. In the example the first transaction goes to B, the second stays on C, the invoice on A goes to B and the invoice on C stays.

I considered adding an optional id to the existing public method. That would expose a combination with no meaning, namely only empty records together with a particular id to replace, and I would have to pick a winner or throw. It would also alter the signature other assemblies probably compile against. A separate public method with an old and a new id says what it does, and the present method keeps its exact parameters.

Copying the whole body for the second mode would be worse, since the lookup, the transaction scope and the status rules would then live twice and drift apart. I prefer to let the body become a private method with one extra nullable parameter, which both public entry points call. The existing method passes null, and null makes the two new conditions collapse to the present ones: the transaction test is the status alone, and the invoice test is the old comparison with the transaction's earlier value.

Null values need care. The invoice code turns a missing finance id into Guid.Empty before comparing, and the comment there relies on that so that an empty invoice under an empty transaction is filled in. If the replace mode reused those locals, a caller passing Guid.Empty as the old id would match every record with no finance info. I therefore compare the raw field value and require it to be non-null. A small helper does this for both kinds of entity, so the rule cannot differ between them.

Another edge is an old id equal to the new one. Going through the body would save every matching row and report success although no value is different. Returning false before any query is the honest answer, and it agrees with how the method already treats a run in which nothing is saved. The return value otherwise keeps its meaning: true only when at least one transaction or invoice was saved.

The comments have to follow. The note that statuses 0, 1 and 3 are overwritten whatever they held is true only when there is no id to replace, and the same goes for the explanation above the invoice comparison. The overview at the top should also name the new entry point, since it lists the methods that write finance info. The description on the existing public method still holds as it stands, because its outcome is the same.

Tests should pin the mixed record above: A becomes B on the first transaction and on the stray invoice, while both holders of C keep it. I would add a transaction and an invoice with null finance info and check that they stay null, including when Guid.Empty is given as the old id. A transaction on A with a status outside 0, 1 and 3 should keep A. Equal ids should give false, and so should an old id that nothing holds. Finally, the existing call without the flag on the same data should still move both transactions to B.

@@ -3,7 +3,8 @@
  * (Transaction, Invoice, Payment, CartItem) that CustomObjectEntityFactory creates by name and
  * that are addressed by field name. GetStoreTransactionData loads one transaction with its
  * invoices, payments and cart items into a StoreTransactionData.
- * TryAssignFinanceInfoToTransactions and ChangeFinanceInfoForScheduledInvoices write a finance
+ * TryAssignFinanceInfoToTransactions, TryReplaceFinanceInfoOnTransactions and
+ * ChangeFinanceInfoForScheduledInvoices write a finance
  * info id onto transactions and their invoices, filtered by numeric status codes.
  * BillingServiceStatus asks a remote service gateway whether the current organization is
  * registered, and uses OrganizationRegisteredBillingService for the second query. Each method
@@ -157,6 +158,32 @@
         /// entity was saved; every early exit returns false.
         /// </summary>
         public static bool TryAssignFinanceInfoToTransactions(Guid objId, Guid recordId, Guid financeInfoId, bool OnlyNoFinacaInfRecords)
+        {
+            return AssignFinanceInfoToTransactionsAndInvoices(objId, recordId, financeInfoId, OnlyNoFinacaInfRecords, null);
+        }
+
+        /// <summary>
+        /// Replaces oldFinanceInfoId with newFinanceInfoId on the transactions that relate to
+        /// recordId through objId, and on their invoices. Records that hold another finance info,
+        /// or none, are left alone, and the status rules of an overwriting assignment still apply.
+        /// Returns true only when at least one entity was saved.
+        /// </summary>
+        public static bool TryReplaceFinanceInfoOnTransactions(Guid objId, Guid recordId, Guid oldFinanceInfoId, Guid newFinanceInfoId)
+        {
+            // Swapping an id for itself would save rows without changing any value.
+            if (oldFinanceInfoId == newFinanceInfoId)
+            {
+                return false;
+            }
+            return AssignFinanceInfoToTransactionsAndInvoices(objId, recordId, newFinanceInfoId, false, oldFinanceInfoId);
+        }
+
+        /// <summary>
+        /// Does the work for both public methods above. When replacedFinanceInfoId is given and
+        /// OnlyNoFinacaInfRecords is false, only transactions and invoices that hold that id
+        /// themselves are updated.
+        /// </summary>
+        private static bool AssignFinanceInfoToTransactionsAndInvoices(Guid objId, Guid recordId, Guid financeInfoId, bool OnlyNoFinacaInfRecords, Guid? replacedFinanceInfoId)
         {
             IEnumerable<IObjectEntity> objects = OrganizationData.Current.Objects;
             IObjectEntity oEntity = objects.FirstOrDefault(o => o.TableName == "Transaction");
@@ -210,7 +237,9 @@
                         // With the flag set, a transaction is updated only when it has no
                         // DefaultFinanceInfo and its status is not 2, 4, 5, 6, 7 or 8; for
                         // example, status 0 with null finance info is updated. Without the flag,
-                        // statuses 0, 1 and 3 are overwritten whatever finance info they held.
+                        // statuses 0, 1 and 3 are overwritten whatever finance info they held,
+                        // unless replacedFinanceInfoId is given: then only transactions holding
+                        // that id are overwritten.
                         if (OnlyNoFinacaInfRecords)
                         {
                             if (status != 4 && status != 6 && status != 5 && status != 2 && status != 7 && status != 8
@@ -224,7 +253,9 @@
                         }
                         else
                         {
-                            if (status == 0 || status == 1 || status == 3)
+                            if ((status == 0 || status == 1 || status == 3)
+                                && (replacedFinanceInfoId == null
+                                    || HoldsFinanceInfo(e.Fields["DefaultFinanceInfo"].CurrentValue, replacedFinanceInfoId.Value)))
                             {
                                 e.SetNewFieldValue("DefaultFinanceInfo", financeInfoId);
                                 adpter.SaveEntity(e);
@@ -292,12 +323,18 @@
                                         continue;
                                 }
 
-                                // An invoice is updated only if its finance id equals the
+                                // With no id to replace, an invoice is updated only if its
+                                // finance id equals the
                                 // transaction's DefaultFinanceInfo from before the update. When
                                 // both are null, both hold Guid.Empty and they match, so an
                                 // invoice with no finance id under a transaction with none
                                 // receives financeInfoId.
-                                if (oldInvoiceRecordId == oldFinanceRecordId)
+                                // With an id to replace, the invoice itself must hold that id,
+                                // whatever its transaction holds.
+                                bool updateInvoice = replacedFinanceInfoId == null
+                                    ? oldInvoiceRecordId == oldFinanceRecordId
+                                    : HoldsFinanceInfo(ie.Fields["FinanceInfoID"].CurrentValue, replacedFinanceInfoId.Value);
+                                if (updateInvoice)
                                 {//財務與其出貨單的財務ID相同修改
                                     ie.SetNewFieldValue("FinanceInfoID", financeInfoId);
                                     adpter.SaveEntity(ie);
@@ -327,6 +364,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a finance info field value is the given id. A null value never matches,
+        /// not even Guid.Empty.
+        /// </summary>
+        private static bool HoldsFinanceInfo(object currentValue, Guid financeInfoId)
+        {
+            return currentValue != null && (Guid)currentValue == financeInfoId;
         }
 
         /// <summary>
